The glyph set can only test one character at a time or rewrite a whole string. A caller who wants to know whether a piece of text will render fully in the font, or where the first missing character is, has to run RemoveAbsent and compare lengths. That builds a throwaway string and still doesn't say where the gap is. Add a way to ask whether every character of a string is covered, and to get the position of the first uncovered character in a string or a char array span. Treat newline, carriage return and tab as RemoveAbsent already does.

Today the class has three kinds of queries. Contains(char) answers for one UTF-16 code unit, either from the lookup table or by scanning the ranges. RemoveAbsent drops characters the font lacks. ReplaceAbsent substitutes a replacement for them. For the common question "can this font show this text, and if not, where does it fail?" none of these fits. The closest workaround is to compare RemoveAbsent(text) with text. That allocates a char buffer and a new string for every check, walks the whole input even when the first character is already missing, and gives only a yes or no.

I want two answers: a boolean for "everything is covered" and an index for "the first character that is not". The index is the primitive, and the boolean follows from it. So ContainsAll(string) returns IndexOfAbsent(text) < 0, and the scanning logic lives in one place. IndexOfAbsent returns -1 when nothing is missing, which matches the usual .NET IndexOf convention, so callers can use it without learning a new sentinel.

The subtle point is whitespace. The string overload of RemoveAbsent keeps '\n', '\r' and '\t' even when Contains says no, because fonts often have no glyph for control characters. If ContainsAll were strict, multi-line text would report false for many fonts, and that would contradict RemoveAbsent, which leaves such text untouched. I treat those three characters as present. That gives the invariant that ContainsAll(s) is true exactly when RemoveAbsent(s) returns s unchanged. To keep the rule in one spot, I pull the three comparisons into a private static helper, IsLineSpace. RemoveAbsent(string) then calls it too, with identical behaviour, and the comment above that condition stays accurate.

The char[] overload of RemoveAbsent does not special-case whitespace, and I leave it alone because changing it would alter its results. For the new array form, IndexOfAbsent(char[], int, int), I follow the string rule instead. That way a caller gets the same answer whether the text is a string or an array. It takes inStart and inLength like the other array helpers. It returns an absolute index into inText rather than an offset from inStart, so the result can be used directly to index the array. It does no bounds checking beyond what array access throws, the same as its neighbours.

Surrogates need a thought. The ranges come from 16-bit WCRANGE values and Contains works per code unit. A supplementary character is probably reported absent at the index of its high surrogate, because fonts are unlikely to list the surrogate block. ReplaceAbsent drops low surrogates, but here I don't skip anything. The first unit that fails is the honest position, and the caller can widen to the pair if needed. Null text throws when Length is read, just as RemoveAbsent(string) does, and I add no extra guard.

Consider a font without U+4E00 and the text "A\u4E00\n\r\tB". Today the only route is RemoveAbsent, which yields "A\n\r\tB", and the caller infers from the length drop (6 to 5) that something is missing. With the new code, IndexOfAbsent returns 1 and ContainsAll returns false, with no allocation, and the scan stops at index 1. For "A\n\r\tB", IndexOfAbsent returns -1 and ContainsAll is true, because the control characters pass through IsLineSpace. For the array form with inText = "xA\u4E00".ToCharArray(), inStart 1 and inLength 2, the result is 2, not 1.

Nothing existing changes shape. The public members used elsewhere keep their signatures, and RemoveAbsent(string) still returns "A\n\r\tB" for "A\u4E00\n\r\tB", which the existing test expects. The new methods go next to the helpers they mirror: ContainsAll after Contains, both IndexOfAbsent overloads after RemoveAbsent(string), and the private helper just before the Win32 imports.

Tests should pin down several cases: ContainsAll("A\n\r\tB") is true, and IndexOfAbsent("A\u4E00\n\r\tB") is 1 under both IsFastContains settings, since the lookup table and the range scan must agree. The array overload should return an index relative to the whole array when inStart is nonzero, and -1 for an empty span. A supplementary character should report the index of its high surrogate.

@@ -224,6 +224,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true if the font contains every character of the text. Newline, carriage return
+		/// and tab count as present, as they do in RemoveAbsent.
+		/// </summary>
+		public bool ContainsAll(string text)
+		{
+			return IndexOfAbsent(text) < 0;
+		}
+
 		//--------------
 		// Utility Methods
 		//--------------
@@ -240,11 +249,43 @@
 
 				// Newline, carriage return and tab are kept even when the font lacks them, so line
 				// structure survives.
-				if ( Contains( c ) || c == '\n' || c == '\r' || c == '\t') // whitespaces
+				if ( Contains( c ) || IsLineSpace( c ) ) // whitespaces
 					buffer[out_count++] = c;
 			}
 
 			return new String(buffer,0,out_count);
+		}
+
+		/// <summary>
+		/// Returns the index of the first character in the text that the font does not contain,
+		/// or -1 if there is none. Newline, carriage return and tab count as present.
+		/// </summary>
+		public int IndexOfAbsent(string text)
+		{
+			int count = text.Length;
+			for(int i = 0; i < count; i++)
+			{
+				char c = text[i];
+				if ( ! Contains( c ) && ! IsLineSpace( c ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index within inText of the first character in the given span that the font
+		/// does not contain, or -1 if there is none. Newline, carriage return and tab count as present.
+		/// </summary>
+		public int IndexOfAbsent( char[] inText, int inStart, int inLength )
+		{
+			int end = inStart + inLength;
+			for( int i = inStart; i < end; i++ )
+			{
+				char c = inText[i];
+				if( !Contains( c ) && !IsLineSpace( c ) )
+					return i;
+			}
+			return -1;
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -309,6 +350,12 @@
 				}
 			}
 			return outCount - outStart;
+		}
+
+		/// <summary>Newline, carriage return and tab, which the string helpers treat as present.</summary>
+		private static bool IsLineSpace(char c)
+		{
+			return c == '\n' || c == '\r' || c == '\t';
 		}
 
 		//-------------
